Reopening a map should put the user back where they left it, but that fails for the top-left corner. Someone who scrolls a map fully to the top left, leaves and returns is moved to the default starting position, as if the map had never been opened. A remembered position can also be lost when the view reports scrolling before that map's image has loaded. Please make every position the user left restorable, including the corner, count a pull past the top or left edge as that edge, and ignore scrolling reported before the image is ready. First openings should start where they do today.

The cache holds one pair of doubles per map under `ScrollPos_{MapId}`, and the load handler has to decide whether that pair is a place the user left or nothing at all. Today `HasSavedScrollOffset` asks for the pair with a default of (0.0, 0.0) and answers yes only if one coordinate is above zero. A missing key and a genuine top-left position therefore look identical, and both lead to the first-load branch.

Take a 2000 by 1000 image with a scale factor of 0.6. It is displayed at 600 by 300 and first scrolled to 150, 75. If the user drags to the corner, `ImageViewScrolled` stores (0, 0). On the next load the check compares 0 with 0 twice, returns false, and the handler computes 150, 75 again, caches it over the stored corner and scrolls there. With a default that no scroll can produce, the stored (0, 0) is recognised and the view is asked for 0, 0.

The smallest fix is to change that default, and I want NaN for it. A negative marker such as -1 is tempting, but some scroll views do report negative offsets while the content is pulled past its edge, so -1 is not safely impossible. A nullable tuple would read well, but it asks the cache for a different type from the one stored, and whether `GetValue` copes with that depends on its implementation. A pair of NaN values keeps the type exactly as it is stored now, so the key and the shape of the entry do not move.

Changing the default alone would expose a second weakness. `ImageViewScrolled` writes whatever it receives under the current `MapId`, with no regard for whether that map's image is on screen. An offset of (0, 0) reported while the picture is still loading replaces the good one. Today the result is a jump to the starting offset; with only the default changed, it would be a jump to the corner. In both cases the remembered place is gone.

In numbers, suppose the same map has (320, 40) cached and the view reports (0, 0) before the image arrives. The present lines store (0, 0), the load finds nothing saved and the view goes to 150, 75. Under the new lines that report is dropped, the load reads (320, 40) and the view goes there.

So the handler needs to know which map the on-screen image belongs to. A plain loaded flag would have to be reset on navigation, and that is delicate: `ViewModelLocator` creates this view model through a `Lazy`, so one instance serves successive openings and still carries its previous image address. If the same address is set again, the load may probably already have been reported by the time navigation completes, and a reset at that point would leave recording off for the whole visit. Remembering the map id instead avoids this. `_positionedMapId` is compared with `MapId`, so a different map mismatches by itself until its own image loads, while the same map keeps matching.

The one explicit reset outside the load handler belongs in `ImageDownloadStarted`. A download beginning means the picture is not ready, even if the id is unchanged, so recording pauses there and resumes on load. If that download fails, nothing is recorded over the old position, which is what I want, because the user is then scrolling something other than the map. The field is an `int?`, and comparing null with any id using `!=` yields true, so the paused state needs no separate test.

This leaves a narrow gap. When the same map is reopened and its image arrives without a download being announced, the id already matches, so an early report would still be stored. Closing that would take the navigation reset I have just ruled out, and losing all recording for a visit is worse than a stray early report. I accept it.

Inside the load handler the order of steps matters. The present restore branch sets `ImageWidth` and `ImageHeight` first and reads the offset afterwards. If resizing makes the view clamp its position and report it synchronously, the cached value is overwritten just before it is used. I read the saved offset first, pause recording, set both sizes, and only then mark the map as positioned. Recording resumes before `ScrollToRef` is invoked, so a report caused by our own request is still stored, as it is now.

Both branches compute the size with the same expressions, so they can share that step, and only the choice of offset differs. That puts the restore decision in one place, which helps when the ordering is the point. The starting offset stays a quarter of the displayed width and height, and it is still cached so that the next load restores it. Skipping `ScrollToRef` while it is null also stays as it is.

One consequence of making (0, 0) meaningful needs care. If an image reports zero width and height, the starting offset is 0, 0. Today caching that is harmless, since it reads as nothing saved. Under the new reading it would pin the map to the corner on a later, correct load. I therefore cache the starting offset only when at least one coordinate is positive, which gives such an image the same outcome as before.

Negative offsets need a decision too. At present a report of (-12, -8) counts as nothing saved and sends the next load to 150, 75, while (-12, 60) counts as saved and asks the view for -12, 60. Both are really positions at an edge. Raising each coordinate to at least zero when saving turns them into (0, 0) and (0, 60). I do not clamp at the right or bottom, because that limit depends on the viewport size, which these handlers are not given.

Position is still stored in displayed units, so opening one map id with two different scale factors restores the same numbers on a differently sized picture. That is a separate question: answering it would mean changing what the cache entry contains, so I leave it alone.

Tests should load a 2000 by 1000 image at 0.6 with an empty cache and expect 150, 75, then scroll to 0, 0, load again and expect 0, 0. Another should cache (320, 40), send a scroll before any load, and expect 320, 40 afterwards, with the same check for a scroll sent between a download start and its load. A third should scroll to (-12, 60) after loading and expect 0, 60 on return. Any stand-in for the cache must hand back the default it is given for a missing key, since a hard-coded (0, 0) now means the corner. A test that sends a scroll without a prior load and expects it to be stored would have to load an image first.

@@ -1,11 +1,12 @@
 /*
  * Shows one map image received through navigation parameters, sizing it to half its original pixel
  * size times a scale factor and restoring its scroll position. Scroll offsets are kept in the
- * in-memory cache under "ScrollPos_{MapId}". They are written on every scroll and read back when
- * the image finishes loading, so reopening the same map id restores the offset while the cache
- * holds it. IsBusy follows the image commands: it is set when a download starts and cleared on
- * failure or load. The page pops itself when the current airport differs from the one it opened
- * with, or after an airport change started from this page.
+ * in-memory cache under "ScrollPos_{MapId}". They are written on every scroll once the image of
+ * that map has loaded, and read back when the image finishes loading, so reopening the same map id
+ * restores the offset, the top-left corner included, while the cache holds it. IsBusy follows the
+ * image commands: it is set when a download starts and cleared on failure or load. The page pops
+ * itself when the current airport differs from the one it opened with, or after an airport change
+ * started from this page.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         private readonly IMessagingCenterShim _msgCenter;
         private readonly IAnalyticsRecorder _analyticsRecorder;
 
+        /// <summary>
+        /// Returned by the cache lookup when a map has no saved offset. No scroll produces NaN, so
+        /// it cannot be mistaken for a real position such as (0, 0).
+        /// </summary>
+        private static readonly (double X, double Y) NoSavedOffset = (double.NaN, double.NaN);
+
         public ShowMapPageViewModel(IUIDispatcher dispatcher, ITalsarioNavigation navigation, IInMemoryCache memCache, IMessagingCenterShim msgCenter, IAnalyticsRecorder analyticsRecorder)
             : base(dispatcher, navigation)
         {
@@ -148,6 +155,13 @@
         /// </summary>
         private double _imageSizeScaleFactor;
 
+        /// <summary>
+        /// Id of the map whose loaded image has been sized and positioned, or null while there is
+        /// none. Scroll events are saved only while this equals MapId, so events raised before the
+        /// image of a newly opened map is ready leave its saved offset alone.
+        /// </summary>
+        private int? _positionedMapId;
+
         private bool _singleMap;
         public bool SingleMap
         {
@@ -158,6 +172,9 @@
         private void ImageDownloadStarted()
         {
             IsBusy = true;
+            // The image is being fetched again, so scrolling says nothing about the map until it
+            // has loaded.
+            _positionedMapId = null;
         }
 
         private void ImageDownloadFailure()
@@ -171,50 +188,62 @@
             Dispatcher.InvokeOnMainThread(() =>
             {
                 IsBusy = false;
-                if (HasSavedScrollOffset())
+                // Read before resizing: a new size can make the view report a clamped offset, which
+                // must not replace the position the user left.
+                var hasSavedOffset = TryGetSavedScrollOffset(out var scrollX, out var scrollY);
+
+                _positionedMapId = null;
+                ImageWidth = imgInfo.OriginalWidth * 0.5 * _imageSizeScaleFactor;
+                ImageHeight = imgInfo.OriginalHeight * 0.5 * _imageSizeScaleFactor;
+
+                if (!hasSavedOffset)
                 {
-                    // Uses the same sizing as the first-load branch, then reapplies the cached
-                    // offset instead of computing one.
-                    ImageWidth = imgInfo.OriginalWidth * 0.5 * _imageSizeScaleFactor;
-                    ImageHeight = imgInfo.OriginalHeight * 0.5 * _imageSizeScaleFactor;
-                    var (savedScrollX, savedScrollY) = _memCache.GetValue($"ScrollPos_{MapId}", (0.0, 0.0));
-                    ScrollToRef?.Invoke(savedScrollX, savedScrollY, false);
+                    // Start at a quarter of the displayed size: a 2000 by 1000 image with scale
+                    // factor 0.6 is shown at 600 by 300 and first scrolled to 150, 75.
+                    scrollX = ImageWidth * 0.25;
+                    scrollY = ImageHeight * 0.25;
+
+                    // Caching the start offset makes the next load of this map restore it. An image
+                    // that reports no size gives (0, 0) here, which is not a position to keep.
+                    if (scrollX > 0.0 || scrollY > 0.0)
+                        SaveScrollOffset(scrollX, scrollY);
                 }
-                else
-                {
-                    var originalWidth = imgInfo.OriginalWidth;
-                    var originalHeight = imgInfo.OriginalHeight;
-                    var maxWidth = originalWidth * 0.5 * _imageSizeScaleFactor;
-                    var maxHeight = originalHeight * 0.5 * _imageSizeScaleFactor;
-                    ImageWidth = maxWidth;
-                    ImageHeight = maxHeight;
-                    // These hold a quarter of the displayed size: a 2000 by 1000 image with scale
-                    // factor 0.6 is shown at 600 by 300 and first scrolled to 150, 75.
-                    var halfImgWidth = ImageWidth * 0.25;
-                    var halfImgHeight = ImageHeight * 0.25;
-
-                    var (scrollX, scrollY) = (halfImgWidth, halfImgHeight);
-                    // Caching the start offset makes the next load of this map take the restore
-                    // branch.
-                    _memCache.SetValue($"ScrollPos_{MapId}", (scrollX, scrollY));
-
-                    ScrollToRef?.Invoke(scrollX, scrollY, false);
-                }
+
+                // Saving resumes before the request, so the scroll it causes is recorded too.
+                _positionedMapId = MapId;
+                ScrollToRef?.Invoke(scrollX, scrollY, false);
             });
         }
 
         private void ImageViewScrolled(ScrollOffset offset)
         {
-            // Saved on every scroll event, overwriting the previous offset for this MapId.
-            _memCache.SetValue($"ScrollPos_{MapId}", (offset.X, offset.Y));
-        }
-
-        private bool HasSavedScrollOffset()
-        {
-            var (savedScrollX, savedScrollY) = _memCache.GetValue($"ScrollPos_{MapId}", (0.0, 0.0));
-            // Any positive coordinate counts as saved; a stored (0, 0), like the default returned
-            // for a missing key, means none, so the initial offset is computed again.
-            return (savedScrollX > 0.0) || (savedScrollY > 0.0);
+            // Before this map's image is in place the event does not describe a position on it.
+            if (_positionedMapId != MapId)
+                return;
+
+            // Saved on every later scroll event, overwriting the previous offset for this MapId.
+            SaveScrollOffset(offset.X, offset.Y);
+        }
+
+        private string ScrollPosKey => $"ScrollPos_{MapId}";
+
+        /// <summary>
+        /// Caches the offset for the current map. Pulling the image past its left or top edge can
+        /// report negative values; those are kept as the edge itself.
+        /// </summary>
+        private void SaveScrollOffset(double x, double y)
+        {
+            _memCache.SetValue(ScrollPosKey, (Math.Max(x, 0.0), Math.Max(y, 0.0)));
+        }
+
+        /// <summary>
+        /// Reads the cached offset for the current map. Returns false only when none is cached; a
+        /// stored (0, 0) is the top-left corner and counts as saved.
+        /// </summary>
+        private bool TryGetSavedScrollOffset(out double x, out double y)
+        {
+            (x, y) = _memCache.GetValue(ScrollPosKey, NoSavedOffset);
+            return !double.IsNaN(x) && !double.IsNaN(y);
         }
 
         private bool _changeAirportInProgress;
